On the withdrawal panel, an amount is checked only against the fixed 1 to 3000 range. A request for more than the wallet holds passes the local check, and one click on confirm starts the payout with no question asked. An amount above the current balance should be refused on the panel, and the view model should supply the reason as bindable text. The user should confirm the amount before anything is sent. A bindable command, DrawAllMoneyCommand, should fill in the largest amount allowed. If the balance cannot be read, withdrawing must stay possible. The view gets its bindings separately.

The local check on a withdrawal is a single condition: DrawMoney below decimal.One or above 3000 makes MoneyWarnVisibility visible and the method returns false. After that it only asks whether SelectedBankAccount is null. Balance plays no part, although the same view model holds it and refreshes it through GetWalletBalance. So the panel knows how much money there is and still lets the user ask for more.

The second gap is in OnConfirmDrawMoney. As soon as CheckParameters returns true, the code goes on to build the payout parameters. A mistyped digit that stays inside the range, 2000 instead of 200, goes straight out. Moving money is the least reversible action on this page, so one plain question with the amount in it is worth an extra click.

Take a balance of 200, a typed amount of 500 and a selected card. Under the present lines, 500 is neither below 1 nor above 3000, the card is not null, CheckParameters returns true and the request is prepared. The server probably turns it down, but the user learns that only after a round trip. Under the new lines, CheckDrawMoney reads the balance again, sees that 500 is greater than 200 and returns a text naming the balance. The warning becomes visible and nothing is sent.

With the same balance and an amount of 150, the present lines send at once. The new lines pass the check and then ask whether to withdraw 150, with 50 left afterwards. Only a true answer leads on to the request. A cancelled or closed dialog yields false or null, both of which AskDrawMoney treats as a no, so the method falls through with the amount still in the field.

Comparing against whatever Balance happens to hold would be simpler, but it could be wrong in a harmful direction. A store wallet probably receives payments while the page is open, so an old figure may be lower than the real one and would block a legitimate withdrawal. I therefore call GetWalletBalance inside the check, just before comparing. That costs one more request per confirmation, which is acceptable for an action this rare. I do it only after the range test, so an amount like 0.5 or 3000.01 is still refused without any call.

A failed read needs care. GetWalletBalance leaves the previous value in place when response.Data is null, and before any successful read that value is the default of zero. If I compared blindly, one failed call could make every withdrawal look too large. So the method now also records in _isBalanceKnown whether the latest read returned data, and the balance rule applies only when it did. Otherwise the range rule alone decides and the server has the last word, as it does today. The question then shows the amount without a remaining figure, because that figure would be a guess.

The flag follows the latest read and does not stay true after a first success. A figure that was right ten minutes ago is fine to display but too weak to refuse someone on. Making Balance nullable would express the same thing, but it is a public decimal that the view probably binds to, so I leave its type alone and keep the knowledge in a private field.

There are now several reasons for a money warning, and a bare visibility cannot say which one applies. MoneyWarnText carries the reason, and ShowMoneyWarn sets the text and the visibility together so that the two cannot drift apart. Opening a MessageTipWindow for each refusal would avoid a new property, but it would treat amount problems differently from the inline warning that exists for them. The view's warning element probably has fixed wording at present, so it has to be bound to MoneyWarnText. Until then an over-balance refusal shows whatever wording is there.

A warning that quotes a balance goes stale once the user types another amount. The DrawMoney setter therefore hides the money warning on every assignment. The next confirmation runs the check afresh, so nothing is lost by hiding it early. CheckParameters itself only reads DrawMoney, so the setter cannot wipe out a warning the check has just raised.

DrawAllMoneyCommand follows naturally from the balance rule: once the ceiling is the smaller of the balance and 3000, the user should not have to work it out. With a balance of 4250.5 it sets DrawMoney to 3000, and with 200 it sets 200. With 0.8 no valid amount exists, so it warns that the balance is under the minimum and leaves the field alone. If the balance cannot be read it says so and asks for a typed amount, because filling in an old figure would look authoritative. It never submits anything; the user still confirms.

The bounds move into MinDrawMoney and MaxDrawMoney because they are now needed in the range test, in the warning texts and in the fill-in command. Their values are still 1 and 3000 and the comparisons are still strict, so 1 and 3000 themselves remain acceptable as far as the range goes. An amount exactly equal to the balance also passes, since only a larger one is refused, and that is what makes withdrawing everything work. The texts are built from the constants, so a later change of limit cannot leave a wrong number on screen.

The order of checks stays amount first, then card, stopping at the first failure. One visible consequence is that someone with no card chosen and an amount above the balance now sees the amount warning, where today the card warning appears. That fits the existing order, because the balance rule is part of judging the amount. The question itself names no card: whether the request tells the server which card was picked still has to be checked, and the dialog should not promise more than is sent. It also prints the amount exactly as entered, without rounding, so the user sees the same value the check judged.

For the rest of the program this is additive. The control's code-behind takes its DataContext as TimePayViewModel and continues to do so, and DrawMoneyCommand, CallbackCommand and ConfirmDrawMoneyCommand keep their names and types. What a user notices is the earlier refusal, the question before a payout, a money warning that clears when the amount changes and, once bound, the reason text and the fill-in button. The balance may still change between the check and the payout, so the server's own decision remains necessary.

Tests should pin the boundaries: 0.5 and 3000.01 refused, 1 and 3000 accepted with enough balance, an amount equal to the balance accepted and one cent more refused. They should also cover a failed balance read, where 500 must still reach the question, and a declined question, after which no payout request goes out. For the fill-in command, balances of 0.8, 200 and 4250.5 cover its outcomes when the read succeeds. GetWalletBalance calls StandApi directly and the question opens a real window, so these cases probably need a stubbed service and a manual pass over the dialog.

@@ -40,6 +40,7 @@
             DrawMoneyCommand = new DelegateCommand(OnDrawMoney);
             CallbackCommand = new DelegateCommand(OnCallback);
             ConfirmDrawMoneyCommand = new DelegateCommand(OnConfirmDrawMoney);
+            DrawAllMoneyCommand = new DelegateCommand(OnDrawAllMoney);
             AddBankCardCommand = new DelegateCommand(OnAddBankCard);
             DeleteBankCardCommand = new DelegateCommand<BankAccount>(OnDeleteBankCard);
             InitProperties();
@@ -73,7 +74,10 @@
             // value stays.
             var parameter = new Dictionary<string, string> { { "walletId", StoreInfoSetting.WalletId } };
             var response = StandApi.SinglePost<SWallet>("wallet.getWallet", parameter);
-            if (response.Data != null)
+            // The flag follows the latest read only, so an old balance is still displayed after a
+            // failure but is no longer used to refuse a withdrawal.
+            _isBalanceKnown = response.Data != null;
+            if (_isBalanceKnown)
             {
                 Balance = response.Data.Balance.ToDecimalData();
             }
@@ -167,7 +171,8 @@
 
         private void OnConfirmDrawMoney()
         {
-            if (CheckParameters())
+            // Nothing is sent until the checks pass and the user has agreed to the amount.
+            if (CheckParameters() && AskDrawMoney())
             {
                 //调用Api接口提现
                 var parameters = new Dictionary<string, string>
@@ -199,18 +204,84 @@
         }
 
         /// <summary>
+        /// Fills in the largest amount that can be withdrawn now: the whole balance, or the upper
+        /// limit when the balance is above it. It only sets the amount and sends no payout.
+        /// </summary>
+        private void OnDrawAllMoney()
+        {
+            GetWalletBalance();
+            if (!_isBalanceKnown)
+            {
+                ShowMoneyWarn("暂时无法获取钱包余额，请手动输入提现金额");
+                return;
+            }
+            if (Balance < MinDrawMoney)
+            {
+                ShowMoneyWarn(string.Format("钱包余额不足{0}元，无法提现", MinDrawMoney));
+                return;
+            }
+
+            DrawMoney = Balance > MaxDrawMoney ? MaxDrawMoney : Balance;
+        }
+
+        /// <summary>
+        /// Asks the user to agree to the payout. The remaining balance is part of the question only
+        /// when the latest balance read succeeded. Closing the dialog counts as a refusal.
+        /// </summary>
+        private bool AskDrawMoney()
+        {
+            var message = _isBalanceKnown
+                ? string.Format("确认提现{0}元，提现后余额为{1}元", DrawMoney, Balance - DrawMoney)
+                : string.Format("确认提现{0}元", DrawMoney);
+            var answer = new ConfirmTipWindow(message, true, 360, 150).ShowDialog();
+            return answer.HasValue && answer.Value;
+        }
+
+        /// <summary>
+        /// Returns the reason why the amount cannot be withdrawn, or null when it can. The amount
+        /// must lie between 1 and 3000 inclusive: 0.5 and 3000.01 fail, while 1 and 3000 pass. It
+        /// must also not exceed the balance.
+        /// </summary>
+        private string CheckDrawMoney()
+        {
+            if (DrawMoney < MinDrawMoney || DrawMoney > MaxDrawMoney)
+            {
+                return string.Format("提现金额必须在{0}元到{1}元之间", MinDrawMoney, MaxDrawMoney);
+            }
+
+            // The balance may have changed since the page was loaded, so it is read again before
+            // the comparison. When it cannot be read, the decision is left to the server.
+            GetWalletBalance();
+            if (_isBalanceKnown && DrawMoney > Balance)
+            {
+                return string.Format("提现金额不能超过钱包余额{0}元", Balance);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the money warning together with its reason.
+        /// </summary>
+        private void ShowMoneyWarn(string text)
+        {
+            MoneyWarnText = text;
+            MoneyWarnVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Checks the amount, then the card, and returns at the first failure, so only one warning
-        /// shows. The amount must lie between 1 and 3000 inclusive: 0.5 and 3000.01 fail, while 1
-        /// and 3000 pass.
+        /// shows. The rules for the amount are in CheckDrawMoney.
         /// </summary>
         private bool CheckParameters()
         {
             MoneyWarnVisibility = Visibility.Collapsed;
             BankCardWarnVisibility = Visibility.Collapsed;
 
-            if (DrawMoney < decimal.One || DrawMoney > 3000)
-            {
-                MoneyWarnVisibility = Visibility.Visible;
+            var moneyWarn = CheckDrawMoney();
+            if (moneyWarn != null)
+            {
+                ShowMoneyWarn(moneyWarn);
                 return false;
             }
             if (SelectedBankAccount == null)
@@ -309,7 +380,24 @@
         /// </summary>
         private bool _isLast;
 
+        /// <summary>
+        /// Smallest amount of a single withdrawal.
+        /// </summary>
+        private const decimal MinDrawMoney = 1m;
+
+        /// <summary>
+        /// Largest amount of a single withdrawal.
+        /// </summary>
+        private const decimal MaxDrawMoney = 3000m;
+
+        /// <summary>
+        /// True when the latest balance request returned data.
+        /// </summary>
+        private bool _isBalanceKnown;
+
         private decimal _balance;
+
+        private string _moneyWarnText;
 
         private ObservableCollection<WalletTally> _walletTallies;
 
@@ -389,10 +477,24 @@
             set { SetProperty(ref _name, value); }
         }
 
+        /// <summary>
+        /// Reason for the money warning, shown while MoneyWarnVisibility is Visible.
+        /// </summary>
+        public string MoneyWarnText
+        {
+            get { return _moneyWarnText; }
+            set { SetProperty(ref _moneyWarnText, value); }
+        }
+
         public decimal DrawMoney
         {
             get { return _drawMoney; }
-            set { SetProperty(ref _drawMoney, value); }
+            set
+            {
+                // A warning belongs to the amount it was raised for, so a new amount hides it.
+                SetProperty(ref _drawMoney, value);
+                MoneyWarnVisibility = Visibility.Collapsed;
+            }
         }
 
         public ObservableCollection<BankAccount> BankAccounts
@@ -457,6 +559,8 @@
 
         public DelegateCommand ConfirmDrawMoneyCommand { get; set; }
 
+        public DelegateCommand DrawAllMoneyCommand { get; set; }
+
         public DelegateCommand CallbackCommand { get; set; }
 
         public DelegateCommand<BankAccount> DeleteBankCardCommand { get; set; }
